The installer tests cover only three situations: a component that has both a Files folder and an install.reg, an empty component, and a swapped service locator. Several install paths are never exercised. A component may carry only files or only a registry file. Its Files tree may contain folders that do not yet exist under the device root, while files already on the device that are not part of the component should survive. A component may also be installed a second time. The empty-component case also never checks the recorded version. Each of these situations needs a test.

The first test today does everything inline. It writes a REGEDIT4 text by hand, points Environment.CurrentDirectory at the device root, calls InstallOptionalComponent inside a try/finally that restores the previous directory, and then reads the recorded version from SOFTWARE\PRIRONOR\OptionalComponents before checking InstalledOptionalComponents. The empty-component test does none of that setup. It calls the installer and only asserts that the name appears in InstalledOptionalComponents. It never checks that the component was recorded with the version the header comment promises.

Every install path I want to add needs the same three things. It has to write an install.reg, run the install with the current directory moved to a device root, and check that the component was recorded with the assembly version. Copying the try/finally and the version block into four more tests would make the file long and easy to get wrong. That matters most for the directory restore, which keeps later tests from running in a temporary folder. So I pull those three pieces into private helpers: InstallOver(deviceRoot), AssertRecordedWithVersion() and WriteInstallReg(installed). The first test then calls them, and its assertions stay exactly the same. Only their home moves, together with the comments that explained them.

WriteInstallReg builds the same REGEDIT4 text the first test wrote by hand. The DWORD is formatted with "x8". For 1 that gives "00000001", so the first test writes byte for byte what it writes today: REGEDIT4, the SOFTWARE key named after _name, and "Installed"=dword:00000001. For 2 it gives "00000002", which the importer should read back as the integer 2. That lets a later install prove it replaced an earlier value.

The first new case is a component with files only, and it also covers missing folders. Files\Deep\Er\leaf.txt must land at deviceRoot\Deep\Er\leaf.txt even though Deep does not exist under the fresh device root. The existing test cannot show this, because it creates Windows\Fonts under the device root before installing. A keep.txt placed in the device root beforehand must still read "keep" afterwards. "Copied over the device root" means an overlay, not a mirror that clears the target. The test also confirms that a missing install.reg does not stop the copy or the recording.

The second new case is the mirror image: only install.reg, with no Files folder. The key SOFTWARE\<name> must end up with Installed equal to 2. The device root must still be empty afterwards, which I check with Assert.Empty over Directory.EnumerateFileSystemEntries. That relies on TestRegistry.NewFolder handing back an empty folder. The first test already treats it as a fresh location, so this is probably so. I use 2 rather than 1 so the value cannot be mistaken for one left by another test. Each instance has its own Guid-based name anyway, so no key is shared.

The third new case installs the same component twice. Before the second install it changes Files\again.txt from "first" to "second" and install.reg from dword 1 to dword 2. After two installs the device file must read "second" and the registry value must be 2. The component must appear exactly once in InstalledOptionalComponents. For the count I use the System.Linq Count with a predicate. The file already imports System.Linq without using it, so no new import is needed.

As an example with the present lines, the empty component only proves Contains(_name, InstalledOptionalComponents). A recorded value of null or some unrelated string under OptionalComponents would still pass. With the new helper, the same install must also leave a string value under SOFTWARE\PRIRONOR\OptionalComponents named _name. That value must equal the installer assembly's Version.ToString(), as the first test already demands for the full component. This sharpens the empty-component test without loosening anything.

I considered proving that a files-only component triggers no registry import by swapping in the RecordingRegistryService, as the last test does. I decided against it. SingleServiceLocator returns null for every other service type, and the last test only shows that an install with nothing to copy works under it. An install that also copies files might look up some other service through the locator. Under the replacement that lookup would get null, and the test would fail for a reason unrelated to what it means to check. The installer resolves the registry service when it installs, not when it is built, so the built-in locator is the right one for these cases.

I leave the locator test itself alone. Its final Assert.Contains stays as it is and does not become AssertRecordedWithVersion. Under the replacement locator, recording might go through services the single locator does not answer. I have no grounds to demand the version there.

The new tests call InstallOver rather than _installer directly, so the directory restore lives in one finally block. The empty-component test keeps calling InstallOptionalComponent without moving the directory, just as today. It has no Files folder, so nothing is copied relative to the current directory. Since the registry-only test now lives in its own case, I keep the empty test as the one that shows an install with neither part still works outside any device root.

Ordering and isolation stay the same. The assembly-level CollectionBehavior still turns off parallel runs. That matters even more now, because three more tests change the process-wide current directory and registry. Each test gets its own _name and component folder from the constructor, and each new test asks TestRegistry for its own device root. So repeated installs in the reinstall case cannot meet files from another test.

The header comment lists what the file covers. It would no longer be complete, so I add a sentence naming the new cases. The comment that explained the install.reg text moves onto WriteInstallReg. The comments on changing the current directory and on the version value move into the helpers, so none of them describes code that is no longer beside it.

Nothing outside this test class changes. The helpers and new tests are private or test methods, the public surface of the installer is only consumed, and the existing assertions are kept word for word, some of them inside the helpers. All of them together pin down five behaviours of the installer. It creates missing folders under the device root. It leaves unrelated device files alone. It tolerates either part missing. A second install overwrites both files and registry values. It records a component once, with the installer assembly's version.

@@ -2,7 +2,10 @@
  * Installs temporary optional components through IOptionalComponentsInstallerService. Files under
  * a component's Files folder are copied over the device root, install.reg is imported into the
  * registry, and the component name is recorded with a version. The last test swaps the service
- * locator to show that the registry import is resolved at install time. The assembly attribute
+ * locator to show that the registry import is resolved at install time. Further cases cover a
+ * component with only one of the two parts, folders that do not yet exist under the device root
+ * next to device files that must survive, and a second install of the same component.
+ * The assembly attribute
  * turns off parallel runs, since tests share process-wide standard error, current directory,
  * locator and registry.
  */
@@ -42,17 +45,104 @@
             Directory.CreateDirectory(Path.Combine(_component, "Files", "Windows", "Fonts"));
             File.WriteAllText(Path.Combine(_component, "Files", "Windows", "Fonts", "a.ttf"), "new");
             File.WriteAllText(Path.Combine(_component, "Files", "top.txt"), "top");
-            // A REGEDIT4 file that creates a key named after the component, with a DWORD named
-            // Installed set to 1.
-            File.WriteAllText(Path.Combine(_component, "install.reg"), "REGEDIT4\n[HKEY_LOCAL_MACHINE\\SOFTWARE\\" + _name + "]\n\"Installed\"=dword:00000001\n");
+            WriteInstallReg(1);
             string deviceRoot = TestRegistry.NewFolder();
             Directory.CreateDirectory(Path.Combine(deviceRoot, "Windows", "Fonts"));
             // An existing file at the target path, showing that copying overwrites it;
             // Files\top.txt, by contrast, lands at the root.
             File.WriteAllText(Path.Combine(deviceRoot, "Windows", "Fonts", "a.ttf"), "old");
 
-            // Copies land relative to the current directory, so it points at deviceRoot during the
-            // install and is restored afterwards.
+            InstallOver(deviceRoot);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(deviceRoot, "Windows", "Fonts", "a.ttf")));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(deviceRoot, "top.txt")));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + _name))
+            {
+                Assert.Equal(1, key.GetValue("Installed"));
+            }
+            AssertRecordedWithVersion();
+        }
+
+        [Fact]
+        public void ComponentWithNeitherFilesNorRegistryFileIsStillRecorded()
+        {
+            // The component folder exists but is empty: it has no Files folder and no install.reg.
+            _installer.InstallOptionalComponent(_component);
+
+            AssertRecordedWithVersion();
+        }
+
+        [Fact]
+        public void ComponentWithOnlyFilesCreatesMissingFoldersAndLeavesOtherDeviceFilesAlone()
+        {
+            Directory.CreateDirectory(Path.Combine(_component, "Files", "Deep", "Er"));
+            File.WriteAllText(Path.Combine(_component, "Files", "Deep", "Er", "leaf.txt"), "leaf");
+            string deviceRoot = TestRegistry.NewFolder();
+            // Deep does not exist under the device root yet, and keep.txt is not part of the
+            // component, so copying over the root must neither fail nor remove it.
+            File.WriteAllText(Path.Combine(deviceRoot, "keep.txt"), "keep");
+
+            InstallOver(deviceRoot);
+
+            Assert.Equal("leaf", File.ReadAllText(Path.Combine(deviceRoot, "Deep", "Er", "leaf.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(deviceRoot, "keep.txt")));
+            AssertRecordedWithVersion();
+        }
+
+        [Fact]
+        public void ComponentWithOnlyARegistryFileImportsItAndCopiesNothing()
+        {
+            WriteInstallReg(2);
+            string deviceRoot = TestRegistry.NewFolder();
+
+            InstallOver(deviceRoot);
+
+            Assert.Empty(Directory.EnumerateFileSystemEntries(deviceRoot));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + _name))
+            {
+                Assert.Equal(2, key.GetValue("Installed"));
+            }
+            AssertRecordedWithVersion();
+        }
+
+        [Fact]
+        public void ReinstallingOverwritesEarlierResultsAndRecordsTheComponentOnce()
+        {
+            Directory.CreateDirectory(Path.Combine(_component, "Files"));
+            string file = Path.Combine(_component, "Files", "again.txt");
+            string deviceRoot = TestRegistry.NewFolder();
+
+            File.WriteAllText(file, "first");
+            WriteInstallReg(1);
+            InstallOver(deviceRoot);
+            File.WriteAllText(file, "second");
+            WriteInstallReg(2);
+            InstallOver(deviceRoot);
+
+            Assert.Equal("second", File.ReadAllText(Path.Combine(deviceRoot, "again.txt")));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + _name))
+            {
+                Assert.Equal(2, key.GetValue("Installed"));
+            }
+            AssertRecordedWithVersion();
+            Assert.Equal(1, _installer.InstalledOptionalComponents.Count(n => n == _name));
+        }
+
+        /// <summary>
+        /// Writes a REGEDIT4 install.reg into the component that creates a key named after the
+        /// component, with a DWORD named Installed set to the given value.
+        /// </summary>
+        private void WriteInstallReg(int installed)
+        {
+            File.WriteAllText(Path.Combine(_component, "install.reg"), "REGEDIT4\n[HKEY_LOCAL_MACHINE\\SOFTWARE\\" + _name + "]\n\"Installed\"=dword:" + installed.ToString("x8") + "\n");
+        }
+
+        /// <summary>
+        /// Copies land relative to the current directory, so it points at deviceRoot during the
+        /// install and is restored afterwards.
+        /// </summary>
+        private void InstallOver(string deviceRoot)
+        {
             string previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = deviceRoot;
             try
@@ -63,28 +153,16 @@
             {
                 Environment.CurrentDirectory = previous;
             }
-
-            Assert.Equal("new", File.ReadAllText(Path.Combine(deviceRoot, "Windows", "Fonts", "a.ttf")));
-            Assert.Equal("top", File.ReadAllText(Path.Combine(deviceRoot, "top.txt")));
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + _name))
-            {
-                Assert.Equal(1, key.GetValue("Installed"));
-            }
+        }
+
+        private void AssertRecordedWithVersion()
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PRIRONOR\OptionalComponents"))
             {
                 // The recorded value is the version of the assembly that holds the installer
                 // interface, stored as a string.
                 Assert.Equal(typeof(IOptionalComponentsInstallerService).Assembly.GetName().Version.ToString(), key.GetValue(_name));
             }
-            Assert.Contains(_name, _installer.InstalledOptionalComponents);
-        }
-
-        [Fact]
-        public void ComponentWithNeitherFilesNorRegistryFileIsStillRecorded()
-        {
-            // The component folder exists but is empty: it has no Files folder and no install.reg.
-            _installer.InstallOptionalComponent(_component);
-
             Assert.Contains(_name, _installer.InstalledOptionalComponents);
         }
 
